When linking an external identity succeeds, the response is the same whether the link has just been created or the identity already belonged to that user. The success response should tell callers which case occurred, so a client can show the right confirmation. Success codes and error results stay as they are.

LinkExternalIdentity treats a repeated link by the same user as harmless. When `existingUser == linkUserId`, the branch body holds only a comment saying the case is idempotent and the token is still consumed. The method then ends in `IDENTITY_LINKED.GetAPIResult()` with no argument, so the fact that the link was already there is lost. A client that wants to say "this account was already connected" instead of "account connected" has nothing to base that on.

I keep a local `alreadyLinked`, declared as false just before the ownership check and set to true only in the same-owner branch. The final return passes a dictionary with an `AlreadyLinked` entry to `GetAPIResult`. A separate success code would also express the difference, but a client that checks for IDENTITY_LINKED would then stop recognising a repeated link as a success, and the code would have to be defined elsewhere. An extra value under the existing code avoids both problems. The conflict case, where the owner is different or unreadable, never reaches this return, so its error needs no new field.

Take a token created by user A and an identity row whose owner is also A. At present the caller gets IDENTITY_LINKED with no further detail, and with the new lines it gets IDENTITY_LINKED with `AlreadyLinked` set to true. If no identity row exists and the new link is stored, the present answer is that same bare IDENTITY_LINKED, while the new one carries `AlreadyLinked` set to false. The value is always present on success, so a client does not have to interpret a missing key.

The visible difference for existing callers is that the success result now carries data where none was passed before. A caller that only checks the success state or the code should probably not be affected. A test should link an identity with a fresh token and expect false, then link the same identity for the same user with a second token and expect true, with IDENTITY_LINKED both times. It should also confirm that an identity owned by another user still returns the conflict error.

@@ -360,6 +360,10 @@
                     },
                 ]
             );
+            // Stays false when this call creates the link; the success result reports it so the
+            // caller can tell a new link from a repeated one.
+            bool alreadyLinked = false;
+
             // An existing identity row decides the outcome: the same owner means the link already
             // exists, while a different or unreadable owner means a conflict.
             if (
@@ -381,6 +385,7 @@
                 )
                 {
                     // already linked — idempotent; still consume token
+                    alreadyLinked = true;
                 }
                 else
                 {
@@ -440,7 +445,14 @@
 
             return AuthenticationSuccessCodeExtension.Authentication(
                 SuccessCodes.Get()
-            ).IDENTITY_LINKED.GetAPIResult();
+            ).IDENTITY_LINKED.GetAPIResult(
+                new Dictionary<string, object>
+                {
+                    // Always present on success: true when the identity already belonged to the
+                    // token's user, false when it has just been linked.
+                    { "AlreadyLinked", alreadyLinked },
+                }
+            );
         }
         catch (TalteRexException exception)
         {
